PageOfCredentialsTaskJsonWrapper accepts any string at all, including null, blank text, a bare array of tasks, JSON that was cut short, or two documents run together. None of these can be a page, yet the wrapper stores them, hands them back as the page's JSON and reports no validation results, so the mistake surfaces far from where it was made. Creating a wrapper from such text should fail at once with an argument exception that says what is wrong. Text holding one complete JSON object must still be accepted and returned exactly as given, whatever members it has.

The constructor takes jsonString and assigns it to _jsonString with no look at it. From then on ToJson and GetJson return that same value, so whatever went in is what every consumer treats as the JSON of a page. Validate does nothing but yield break, so a caller who asks the object whether it is sound gets an empty sequence in every case. There is no point at which a wrapper can say that its text is not a page.

The class takes the place of a page with elements and page metadata, and such a page is a JSON object. The slip I find most likely is passing the array of tasks itself instead of the page around it. Blank text and output cut off halfway are the other obvious ones, and null fits none of the uses either. All of these produce a wrapper today, and the failure then depends on whoever consumes the text later, probably a request or a parser with no knowledge of where the string came from.

The constructor is the right place to refuse. The field is readonly and set only there, so one check covers the whole life of the object. Validate looks tempting because it is meant for reporting problems, but it returns IValidationResult items, and I would need to settle how those are built and whether callers enumerate them at all. An exception from the constructor cannot be overlooked, and its stack trace points at the code that supplied the bad text.

I do not want a full JSON parser here. The wrapper exists to carry text without interpreting it, so the check should establish only what makes the text a candidate for a page: the first significant character opens an object, every brace and bracket is closed by its partner, strings are terminated, and nothing but white space follows the closing brace. A single pass with a Stack of expected closers does that, and System.Collections.Generic is already imported. Missing commas, misspelled member names or wrong value types still pass, and the comments say plainly that the content is not checked.

Take the input [{"id":"a"}]. Under the present lines the constructor stores it, ToJson returns [{"id":"a"}] and Validate yields nothing. Under the new lines the scan meets '[' at position 0 with nothing open, and the constructor throws an ArgumentException whose message begins with "A page must be a JSON object, but the text starts with '[' at position 0." The person who forgot the enclosing page can see the mistake from that sentence.

Take also {"elements":[]}{}, two documents run together. At present it is stored and returned whole. With the check, the object closes at position 14, and the second opening brace at position 15 is reported as unexpected text after the end of the page object. The first half on its own, {"elements":[]}, passes and comes back from ToJson unchanged, as does {} or an object with unfamiliar members, because requiring particular names would be a claim about the schema that this class should not make.

Strings need care, since credentials text can easily contain braces. In {"a":"}"} the inner brace lies within a string and must not close anything, so the scan tracks whether it is inside quotes. A backslash inside a string skips the next character, which keeps an escaped quote from ending the string early. If the text stops inside a string or with a closer still expected, the object never closes and the message says that the text ends too soon. White space before and after the object is tolerated, and it stays in the stored value because I assign the original string and not a trimmed copy.

Null gets its own ArgumentNullException, the usual convention, while empty or blank text gets an ArgumentException saying that the text is blank. This is a change a caller can notice: code that builds a wrapper from null today succeeds and now fails. I regard that as misuse, but it still has to be checked that nothing creates a wrapper from an optional value that happens to be missing. Text with a byte order mark in front is refused too, since JSON does not allow that character before the opening brace and the scan does not count it as white space.

The descriptions around the class should match the new contract. The header comment gains the rule on what is refused, ToJson states that the text comes back exactly as supplied, and Validate explains why it has nothing to report. Its result stays an empty sequence, so code that enumerates it is unaffected.

A test should pin down both sides. Accepted: {}, a page with nested arrays, an object with surrounding line breaks, and strings containing braces and escaped quotes, each asserting that ToJson and GetJson equal the input character for character. Refused: null, empty and blank text, an array, a bare string or number, a truncated object, a mismatched pair such as {"elements":[}], and trailing text. For the last two it is worth asserting the reported position, because that is what makes the message useful in a long document.

@@ -2,7 +2,8 @@
  * Stands in for a PageOfCredentialsTask built from a raw JSON string, keeping the text instead of
  * elements and page metadata. Callers read it back through ToJson or the IJsonWrapper GetJson,
  * both returning the same stored value. Equals and GetHashCode use that value too, so no property
- * is ever read.
+ * is ever read. The constructor refuses text that is not one complete JSON object, because it
+ * cannot be a page. What the object contains is not checked.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -15,8 +16,24 @@
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the text of one page, which has to be a single complete JSON object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text cannot be a page.</exception>
         public PageOfCredentialsTaskJsonWrapper(string jsonString)
         {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            string problem = FindPageProblem(jsonString);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(jsonString));
+            }
+
             _jsonString = jsonString;
         }
 
@@ -47,6 +64,9 @@
 
         }
 
+        /// <summary>
+        /// The text exactly as it was supplied, including any white space around the object.
+        /// </summary>
         public override string ToJson()
         {
             return _jsonString;
@@ -58,6 +78,73 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        // Describes why the text cannot be a page, or returns null if it is one closed JSON object.
+        // Only the nesting is followed; members and values are not looked at.
+        private static string FindPageProblem(string jsonString)
+        {
+            Stack<char> closers = new Stack<char>();
+            bool inString = false;
+            bool closed = false;
+
+            for (int i = 0; i < jsonString.Length; i++)
+            {
+                char c = jsonString[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (closed)
+                {
+                    return "Unexpected text after the end of the page object at position " + i + ".";
+                }
+                if (closers.Count == 0 && c != '{')
+                {
+                    return "A page must be a JSON object, but the text starts with '" + c + "' at position " + i + ".";
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                        closers.Push('}');
+                        break;
+                    case '[':
+                        closers.Push(']');
+                        break;
+                    case '}':
+                    case ']':
+                        if (closers.Pop() != c)
+                        {
+                            return "Mismatched '" + c + "' at position " + i + ".";
+                        }
+                        closed = closers.Count == 0;
+                        break;
+                }
+            }
+
+            if (closed)
+            {
+                return null;
+            }
+            return closers.Count == 0
+                ? "A page must be a JSON object, but the text is blank."
+                : "The text ends before the page object is closed.";
         }
 
         public override bool Equals(object input)
@@ -84,6 +171,8 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
+            // Text that cannot be a page never gets past the constructor, and the content of
+            // the object is not checked here, so there is nothing to report.
             yield break;
         }
     }
